When the text form of hero details fails to parse, the caller only learns that it failed. For a single record nothing says which of the four heroes was malformed. For a list, the heroes parsed inside the broken entry are lost, so the fault can be traced only to the entry. Callers should be able to ask how many hero records were parsed before the read stopped, for a single record and for a list, and work out the entry and element from that without hard-coding four. Existing calls, their results and both stream formats must stay as they are.

The text reader for one HeroDetailList resets value, then tries Element0 through Element3 in order and returns false at the first one that does not parse. The method knows exactly where it stopped, because each element has its own early return, but all four returns hand back the same bare false. The position is lost at the moment it is known.

A caller might hope to recover it from value, since the elements before the failure are filled and the rest are at their defaults. That is not reliable: a hero record whose text legitimately describes a default hero probably looks the same as one that was never reached. The comment in the method describes this partial state, yet nothing turns it into an answer the caller can use.

The list reader loses more. When an entry fails, it returns false before list.Add runs, so the half-read entry in temp is dropped. The caller can infer the index of the bad entry from list.Count, but the element within it is gone. With four heroes in each entry, whoever is fixing hand-edited or exported text still has four candidates to check.

I want to expose the number of hero records parsed, because that one number answers the question for both shapes. For a single HeroDetailList, a count of completed elements is also the index of the element that failed, since the elements are read strictly in order from 0. Bumping the count after each successful read keeps it beside the check it describes. A returned enum or message string would say the same thing with more machinery, and throwing would break with the bool style these readers already use.

For the list I considered reporting only the progress inside the failing entry and leaving the caller to combine it with list.Count. That makes the value odd on success, where it would describe the last entry, or nothing at all for an empty list. A total over all entries has one meaning in every case. Dividing it by the entry size gives the failing entry and the remainder gives the element. Callers should not write a literal 4 for that, so the entry size becomes a public constant, and the list total is computed from the same constant.

The two-argument readers have to stay. GlobalExpeditionPropertySerializer calls the single text form with just the stream and value.HeroList and tests the bool, so that signature must keep compiling and returning what it returns today. I keep both short forms and have them forward to the fuller ones, discarding the count. That leaves one parsing path per shape instead of two copies that could drift apart. The longer overloads differ in argument count, so no present call becomes ambiguous.

Take a single record whose Element2 is malformed. Today the result is false, with Element0 and Element1 filled, and nothing more. With the new overload the result and the contents of value are the same, and the count is 2. If all four elements parse, the result is true and the count is 4. If Element0 itself is bad, the count is 0.

Now take a list text that announces 3 entries, where the first is sound and the third hero of the second is malformed. Today the caller gets false and a list of one entry. Afterwards it gets the same false and the same one-entry list, plus a count of 1 * 4 + 2, which is 6. Then 6 / 4 is 1, the second entry, and 6 % 4 is 2, its Element2. The broken entry still stays out of the list, because adding it would change what existing callers receive. The summary needs to say that the count includes heroes from an entry that is not in the list.

The count of zero needs some care. If the list's own count cannot be read or is negative, list is null and no hero has been parsed, so the number is 0. A bad first hero in the first entry also gives 0, but there list is empty and not null. Those two cases therefore remain distinguishable, and the division only makes sense when list is not null, which the summary should state. An announced count of 0 succeeds with an empty list and reports 0. The new value has to be set before the first return, which the compiler enforces for an out parameter anyway.

Tests should pin a failure at each of the four elements of a single record, expecting 0 through 3, and a full read expecting 4. For lists they should cover the 6 case above, a negative count, an empty list, and a complete list of two entries expecting 8. It is also worth running the short and long forms over the same text and comparing the bool and the parsed data, since the forwarding is what protects present callers. The binary overloads and the Append side need no change, because only the text readers return a failure that can be located.

@@ -2,6 +2,8 @@
  * Serializes HeroDetailList as exactly four hero records, Element0 through Element3, each handled
  * by HeroPropertySerializer, with no count of its own. Only lists of HeroDetailList get an Int32
  * count. GlobalExpeditionPropertySerializer embeds one HeroDetailList in each property.
+ * The ViStringIStream overloads can also report how many hero records were parsed, so that a
+ * failed read can be traced to its element.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,11 @@
 
 public static class HeroDetailListSerializer
 {
+	/// <summary>
+	/// Number of hero records in one HeroDetailList, Element0 through Element3.
+	/// </summary>
+	public const Int32 ElementsPerEntry = 4;
+
 	public static void Append(ViOStream OS, HeroDetailList value)
 	{
 		// All four elements are always written, in order 0 to 3, and the Read overloads take them
@@ -63,20 +70,35 @@
 
 	public static bool Read(ViStringIStream IS, out HeroDetailList value)
 	{
+		Int32 elementCount;
+		return Read(IS, out value, out elementCount);
+	}
+
+	/// <summary>
+	/// elementCount is the number of hero records parsed: ElementsPerEntry on success, otherwise
+	/// the index of the element that failed.
+	/// </summary>
+	public static bool Read(ViStringIStream IS, out HeroDetailList value, out Int32 elementCount)
+	{
 		// value is reset first, so a failure at Element2, for example, returns false with Element0
-		// and Element1 filled and the rest at their defaults.
+		// and Element1 filled, the rest at their defaults and elementCount at 2.
 		value = new HeroDetailList();
+		elementCount = 0;
 		if (!HeroPropertySerializer.Read(IS, out value.Element0))
 			{ return false; }
+		++elementCount;
 
 		if (!HeroPropertySerializer.Read(IS, out value.Element1))
 			{ return false; }
+		++elementCount;
 
 		if (!HeroPropertySerializer.Read(IS, out value.Element2))
 			{ return false; }
+		++elementCount;
 
 		if (!HeroPropertySerializer.Read(IS, out value.Element3))
 			{ return false; }
+		++elementCount;
 
 		return true;
 	}
@@ -87,7 +109,20 @@
 	/// </summary>
 	public static bool Read(ViStringIStream IS, out List<HeroDetailList> list)
 	{
+		Int32 elementCount;
+		return Read(IS, out list, out elementCount);
+	}
+
+	/// <summary>
+	/// Fills list as the overload without elementCount does. elementCount is the number of hero
+	/// records parsed over all entries, including those of a failed entry, which is not in list.
+	/// After a failure with a non-null list, elementCount / ElementsPerEntry is the index of the
+	/// failed entry and elementCount % ElementsPerEntry the element in it. It is 0 if list is null.
+	/// </summary>
+	public static bool Read(ViStringIStream IS, out List<HeroDetailList> list, out Int32 elementCount)
+	{
 		list = null;
+		elementCount = 0;
 		Int32 count;
 		if (!IS.Read(out count) || count < 0)
 			{ return false; }
@@ -96,11 +131,17 @@
 		for (Int32 i = 0; i < count; ++i)
 		{
 			HeroDetailList temp;
-			if (!Read(IS, out temp))
-				{ return false; }
+			Int32 entryElements;
+			if (!Read(IS, out temp, out entryElements))
+			{
+				// The failed entry is not added to list, but its parsed hero records still count.
+				elementCount = list.Count * ElementsPerEntry + entryElements;
+				return false;
+			}
 			list.Add(temp);
 		}
 
+		elementCount = list.Count * ElementsPerEntry;
 		return true;
 	}
 
